Code that locks modules and chassis for a session has to release them by hand. It must repeat the three arrays, their three counts and the session handle in a second call, and if the work in between throws, that call is never reached unless every caller writes its own cleanup. Locks then stay held, or the wrong ones are given back. We want managed callers to hold a set of locks for one block of work and have exactly that set released when the block ends, however it ends. The COM interface itself must stay as it is.

`LockModules` and `UnlockModules` are a matched pair with seven arguments each: three counts, three arrays and the session handle. Nothing ties one call to the other. The caller has to keep all seven values, pass them again in the same order, and make sure the second call happens even when the work between the two fails. The declarations carry only a short remark on the counts and the session, so the pairing rule is left for each caller to work out.

The arrays make this more awkward than it looks. They are declared as `[In] ref Array`, and a `ref` argument in C# must have exactly the declared type, so an `int[]` variable cannot be passed directly. Each caller needs three extra locals typed as `Array`, plus a count for each. A count that disagrees with its array compiles without complaint, because the two are separate parameters.

The obvious place for a remedy would be the interface itself, but that is the one place it cannot go. The header comment says that each member maps to a vtable slot in declaration order, and that members must not be added, moved or removed. I know that `ModuleManager` implements this interface and that `AgtModuleManager` derives from it, so any change to the member list would reach them as well. I therefore leave every signature and the order of the members alone, and put the behaviour in a separate managed class, `ModuleLockScope`, declared after the interface.

The class implements `IDisposable`, since `using` is already the language's way of saying that something ends with the block. Its constructor takes the manager, the session handle and three `int[]` arguments, derives each count from the array's `Length`, and calls `LockModules`. `Dispose` calls `UnlockModules` with the same stored values. I choose `int[]` because the related arguments here, such as the session handle and the counts, are all `int`, and module numbers are most probably integers too. The native side's expected element type still has to be checked against the real component.

Take modules 3 and 5, upstream lock 1, no downstream locks and session 7. Today the caller passes 2, {3, 5}, 1, {1}, 0, an empty array and 7 to `LockModules`, and must write the same seven arguments again for `UnlockModules`. If the work between throws and there is no `finally`, the second call never runs. With the scope, the constructor sends those same seven values, and leaving the `using` block sends them again to `UnlockModules`, whether it is left normally or by an exception.

A quieter failure is an array that changes while the locks are held. Suppose the caller reuses the module array and writes 9 over the 3. A hand-written release then asks for 9 and 5, and the request for 3 is never made. The scope clones all three arrays before it locks, so it still releases 3 and 5. The copies cost almost nothing next to a COM call, and they are what makes the promise of releasing exactly that set hold against changes on the caller's side.

`UnlockAllModules` looks like a shorter way to release, because it needs only the session handle. I do not use it in `Dispose`: it names no modules, so by its name and signature it would also give back locks that another part of the same session took separately. Two scopes on one session would then interfere with each other, the inner one emptying the outer one as it closes. The comment on that member now warns that it reaches past any scope still open for the session.

Failures need a clear rule at both ends. If `LockModules` throws, the constructor lets the exception through, so no scope object reaches the caller and `Dispose` is not called. I do not attempt a release there, because nothing in the declaration says whether a failed call leaves part of the locks held. If `UnlockModules` throws, the exception also passes through, and `released` is set only after a successful call, so a later `Dispose` can try again. After a successful release, further `Dispose` calls do nothing. An exception from the release during a failing `using` block replaces the original one, which I accept rather than hide a lock that may still be held.

I leave out a finalizer on purpose. It would run at an unpredictable moment on another thread and call into a COM object that may already be gone, so a forgotten scope stays a caller's mistake, and the class comment says so. For the same reason of clarity, all three arrays are required: a caller with no chassis to lock passes empty arrays, which give counts of 0.

A test can use a small managed class that implements `IModuleManager` and records its arguments, so no native component is needed. It should pin down that the lock and unlock calls receive equal values for the example above, that changing the caller's array in between has no effect on the release, and that an exception inside the block still leads to one `UnlockModules` call. It should also check that a second `Dispose` makes no further call after success, but does retry after a failed release. Whether the real component accepts empty arrays still has to be checked against it.

@@ -5,6 +5,9 @@
  * for a session. Because it is an IUnknown-based imported interface, each member maps to a vtable
  * slot in declaration order, so members must not be reordered, added or removed. String arguments
  * cross as BSTRs and Array arguments as SAFEARRAYs.
+ *
+ * Also holds ModuleLockScope, a managed class outside the vtable that pairs LockModules with
+ * UnlockModules, so that a set of locks lasts for one using block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The interface has no managed implementation, and casting the COM object to it triggers a
-/// QueryInterface call for the GUID below.
+/// QueryInterface call for the GUID below. Helpers for managed callers belong in classes of their
+/// own, such as <see cref="ModuleLockScope"/>, and never among these members.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -79,14 +83,64 @@
 
 	/// <summary>
 	/// Each count is passed next to the array it describes, and the last argument names the session
-	/// the locks are taken for.
+	/// the locks are taken for. Every successful call needs a matching <see cref="UnlockModules"/>;
+	/// <see cref="ModuleLockScope"/> makes both calls for locks that last for one block of work.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void LockModules([In] int Count, [In] ref Array ModuleNumbers, [In] int UpstreamLockCount, [In] ref Array UpstreamLocks, [In] int DownstreamLockCount, [In] ref Array DownstreamLocks, [In] int SessionHandle);
 
+	/// <summary>
+	/// Takes the same arguments, in the same order, as the <see cref="LockModules"/> call whose locks
+	/// it gives back.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void UnlockModules([In] int Count, [In] ref Array ModuleNumbers, [In] int UpstreamLockCount, [In] ref Array UpstreamLocks, [In] int DownstreamLockCount, [In] ref Array DownstreamLocks, [In] int SessionHandle);
 
+	/// <summary>
+	/// Names only the session, so it also reaches the locks of any <see cref="ModuleLockScope"/> that
+	/// is still open for that session.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void UnlockAllModules([In] int SessionHandle);
 }
+
+/// <summary>
+/// Holds one set of module and chassis locks for a session and gives back exactly that set when
+/// disposed. There is no finalizer, so a scope that is never disposed keeps its locks.
+/// </summary>
+public sealed class ModuleLockScope : IDisposable
+{
+	private readonly IModuleManager moduleManager;
+	private readonly int sessionHandle;
+	private Array moduleNumbers;
+	private Array upstreamLocks;
+	private Array downstreamLocks;
+	private bool released;
+
+	/// <summary>
+	/// Takes the locks. Pass an empty array for a kind of lock that is not wanted.
+	/// </summary>
+	public ModuleLockScope(IModuleManager moduleManager, int sessionHandle, int[] moduleNumbers, int[] upstreamLocks, int[] downstreamLocks)
+	{
+		this.moduleManager = moduleManager;
+		this.sessionHandle = sessionHandle;
+		// Copies, so that the release matches even if the caller changes its arrays meanwhile.
+		this.moduleNumbers = (Array)moduleNumbers.Clone();
+		this.upstreamLocks = (Array)upstreamLocks.Clone();
+		this.downstreamLocks = (Array)downstreamLocks.Clone();
+		moduleManager.LockModules(this.moduleNumbers.Length, ref this.moduleNumbers, this.upstreamLocks.Length, ref this.upstreamLocks, this.downstreamLocks.Length, ref this.downstreamLocks, sessionHandle);
+	}
+
+	/// <summary>
+	/// Releases the locks once. If the release fails, a later call tries again.
+	/// </summary>
+	public void Dispose()
+	{
+		if (released)
+		{
+			return;
+		}
+		moduleManager.UnlockModules(moduleNumbers.Length, ref moduleNumbers, upstreamLocks.Length, ref upstreamLocks, downstreamLocks.Length, ref downstreamLocks, sessionHandle);
+		released = true;
+	}
+}
